Menu rights can only be written one menu at a time, both for a role's read and write access and for a user's menu assignments. Giving several menus the same setting takes one independent call each, so a failure part-way leaves the role or user with half of the intended menus. We want to apply one role access setting, or one user assignment or removal, to a list of menus in one call that saves all or nothing. It should return how many menus were saved, or 0 if it failed. Existing single-menu calls must keep working as they do.

Both writes in this class are shaped around a single menu. UpdateRolesAccess takes one RoleID and one MenuID with the Readable and Writeable strings, and AssignMenu2User takes one MenuID with the bNew and bRemove flags and a UserID. The header comment says each call opens its own ConnectionDB and closes it at the end. So a caller with five menus to change makes five separate calls, and nothing ties them together.

That is more than a matter of convenience. Rights usually make sense as a group: a parent menu and the entries below it, or the menus that belong to one job. The role access page has a heading for Menu ID, so it probably works through several menus for a role. If one of its writes fails, the earlier ones are already saved, and the caller has to work out which ones and undo them itself.

The return value makes such a recovery awkward. According to the header, the writes return the count from ExecuteNonQuery and turn any exception into 0. A caller looping over menus gets a series of numbers, in which a 0 can mean either that no rows were affected or that the call failed. Deciding from this whether to reverse the earlier calls is guesswork, and the reversal could fail as well.

Take role "3" and menus "10", "11" and "12", all to get the same access, and suppose the write for "11" raises an error. Today that is three calls. If the procedure reports one row each time, they return 1, 0 and 1, and the role ends up with new access on "10" and "12" but not on "11". With the list form, the error on "11" stops the run, the work done for "10" is rolled back, "12" is never tried, and the single result is 0. If all three succeed, the result is 3.

I give each write a sibling that takes a list: UpdateRolesAccessForMenus and AssignMenus2User. Both hand the procedure name, the list and the parameters that stay constant to a private ExecuteForMenus. The two operations differ only in those inputs, so the transaction handling belongs in one place. Otherwise the two copies could drift apart on the very point that matters here, namely what is kept after a failure.

I considered overloading the existing names with a list in place of the string. A call passing a literal null for MenuID would then become ambiguous and stop compiling, so separate names are safer. I also considered sending the single-menu methods through the new helper. That would put them inside a transaction they do not ask for and change the meaning of their result, so their signatures and bodies stay as they are, and only their summaries gain a pointer to the list form.

Inside ExecuteForMenus one SqlCommand serves the whole list. The fixed parameters are added once, and @MenuID is a separate NVarChar parameter whose Value is set before each execution. NVarChar is also the type SqlParameter infers from a string value, so the procedures receive the menu identifier in the form a string gives them. Preparing a new command for every menu would bring nothing, because everything else stays constant.

The transaction sits in a using block, and Commit is reached only after every menu has run. When an execution throws, leaving the block disposes the uncommitted transaction, which rolls it back, and the catch then sets the result to 0. I keep the bare catch because the header describes the writes as turning any exception into 0, and a new write that let exceptions through would surprise callers. CloseConnectDB comes after the catch, so the connection is closed on that path too.

For the result I return the number of menus rather than the sum of the ExecuteNonQuery counts. That method gives -1 when a procedure suppresses row counts, so a sum could be negative, or could even cancel out to 0 after a successful commit. Counting the list avoids that, and for a non-empty list 0 means the call failed. The price is that a menu for which the procedure finds nothing to change still counts as saved, and the summary on the helper says so.

A few inputs deserve a thought. An empty list commits an empty transaction and returns 0, which is accurate because nothing was saved. A null list throws inside the try and also gives 0. A null entry leaves @MenuID without a value, which a procedure that requires it rejects, so the whole list is rolled back. A repeated identifier is run twice and counted twice; I leave it to the caller to pass distinct menus.

Two assumptions still have to be checked. BeginTransaction needs an open connection, and since the writes run ExecuteNonQuery after opening a ConnectionDB, objSqlCon is probably open once ConnectDB returns. The other is whether UpdateRolesAccess or AssignMenu2User manages transactions of its own in the database. A nested commit does no harm, but a rollback inside the procedure would end the outer transaction too; that should surface as an error, and the result is then 0 with nothing kept.

Tests should run against a database holding both procedures. The central case is a list whose middle entry fails: the result must be 0, and the first menu must show its former access or assignment afterwards. Next to it belong a fully valid list of three returning 3, an empty list returning 0, and a removal through AssignMenus2User with bRemove true. One single-menu call to each existing method should confirm that it still returns the procedure's own count.

@@ -2,10 +2,12 @@
  * Reads menu and role-access data and writes role and user menu assignments through stored
  * procedures, with each call opening its own ConnectionDB and closing it at the end. The reads use
  * a SqlDataAdapter that fills a DataSet under a fixed table name and then return that DataTable.
- * The two writes run ExecuteNonQuery and return its count. Only GetMenu reports errors through
- * stErrMsg; the writes turn any exception into 0, and the other reads let exceptions reach the
- * caller.
+ * The two single-menu writes run ExecuteNonQuery and return its count. The two writes that take a
+ * list of menus run it once per menu in one transaction and return the number of menus saved.
+ * Only GetMenu reports errors through stErrMsg; the writes turn any exception into 0, and the
+ * other reads let exceptions reach the caller.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -170,7 +172,8 @@
 
         /// <summary>
         /// Sets the read and write access of one role on one menu. Readable and Writeable are sent
-        /// as strings, so the UpdateRolesAccess procedure decides which values it accepts.
+        /// as strings, so the UpdateRolesAccess procedure decides which values it accepts. To set
+        /// several menus together, use UpdateRolesAccessForMenus.
         /// </summary>
         public int UpdateRolesAccess(string RoleID, string MenuID, string Readable, string Writeable)
         {
@@ -211,6 +214,19 @@
         }
 
         /// <summary>
+        /// Sets the same read and write access of one role on every menu in MenuIDs, all or none.
+        /// Returns the number of menus saved, or 0 when the call failed and nothing was kept.
+        /// </summary>
+        public int UpdateRolesAccessForMenus(string RoleID, IList<string> MenuIDs, string Readable, string Writeable)
+        {
+            SqlParameter[] arrParams = new SqlParameter[]{new SqlParameter("@RoleID", RoleID),
+                                                          new SqlParameter("@Readable", Readable),
+                                                          new SqlParameter("@Writeable", Writeable)};
+
+            return ExecuteForMenus("UpdateRolesAccess", MenuIDs, arrParams);
+        }
+
+        /// <summary>
         /// Returns the menus under ParentID from GetMenuFollowParent. Unlike
         /// GetUserMenuFollowParentID, it takes no user or office.
         /// </summary>
@@ -250,7 +266,7 @@
         /// <summary>
         /// Adds or removes one menu for a user, depending on bNew and bRemove. Both are sent as
         /// bool-typed SqlParameters, which map to SQL bit, and AssignMenu2User decides what both
-        /// true or both false does.
+        /// true or both false does. To change several menus together, use AssignMenus2User.
         /// </summary>
         public int AssignMenu2User(string MenuID, bool bNew, bool bRemove, string UserID)
         {
@@ -289,5 +305,71 @@
 
             return iResult;
         }
+
+        /// <summary>
+        /// Adds or removes every menu in MenuIDs for a user, all or none, with bNew and bRemove
+        /// sent as in AssignMenu2User. Returns the number of menus saved, or 0 when the call
+        /// failed and nothing was kept.
+        /// </summary>
+        public int AssignMenus2User(IList<string> MenuIDs, bool bNew, bool bRemove, string UserID)
+        {
+            SqlParameter[] arrParams = new SqlParameter[] { new SqlParameter("@New", bNew),
+                                                            new SqlParameter("@Remove", bRemove),
+                                                            new SqlParameter("@UserID", UserID)};
+
+            return ExecuteForMenus("AssignMenu2User", MenuIDs, arrParams);
+        }
+
+        /// <summary>
+        /// Runs one procedure once per menu in a single transaction, with arrParams the same each
+        /// time and only @MenuID changing. The result counts menus, not affected rows, so a menu
+        /// for which the procedure changes nothing is counted too.
+        /// </summary>
+        private int ExecuteForMenus(string ProcedureName, IList<string> MenuIDs, SqlParameter[] arrParams)
+        {
+            int iResult = 0;
+
+            ConnectionDB objConnect = new ConnectionDB();
+            objConnect.ConnectDB();
+
+            using (SqlCommand sqlCommand = new SqlCommand(ProcedureName, objConnect.objSqlCon))
+            {
+                foreach (SqlParameter item in arrParams)
+                {
+                    sqlCommand.Parameters.Add(item);
+                }
+
+                SqlParameter prmMenuID = new SqlParameter("@MenuID", SqlDbType.NVarChar);
+                sqlCommand.Parameters.Add(prmMenuID);
+
+                sqlCommand.CommandType = CommandType.StoredProcedure;
+
+                try
+                {
+                    // Leaving this block without Commit rolls back the menus already run.
+                    using (SqlTransaction sqlTran = objConnect.objSqlCon.BeginTransaction())
+                    {
+                        sqlCommand.Transaction = sqlTran;
+
+                        foreach (string MenuID in MenuIDs)
+                        {
+                            prmMenuID.Value = MenuID;
+                            sqlCommand.ExecuteNonQuery();
+                        }
+
+                        sqlTran.Commit();
+                        iResult = MenuIDs.Count;
+                    }
+                }
+                catch
+                {
+                    iResult = 0;
+                }
+            }
+
+            objConnect.CloseConnectDB();
+
+            return iResult;
+        }
     }
 }
